The dots on the "Processing" overlay move once per fixed number of rendered frames, so they crawl on a slow device, exactly when heavy work makes the overlay matter, and race on a fast display. The overlay also reopens on whatever dot text it last showed. The dots should keep the same real-time pace at any frame rate, matching today's pace at 60 frames per second for existing scene settings, and keep moving while game time is paused. A long stall should move them one step at most. Each opening should begin again at plain "Processing", without repeated processing notices restarting them.

The overlay exists to tell the player that the game is still alive while it works, and its trailing dots carry that message. At present Update takes one off timeCounter on each rendered frame, and when the value is already zero or below it advances counter, rewrites the label and refills timeCounter from maxTimeCounter. Nothing in that path looks at elapsed time, so the speed of the animation is simply the speed of rendering.

With maxTimeCounter at 10, a step takes eleven frames. At 60 frames per second that is about 0.18 seconds, which looks like a sensible pace. At 30 frames per second the same setting gives about 0.37 seconds, and at 120 it gives about 0.09. The slow case is the awkward one: processing is probably what drags the frame rate down, so the sign of life weakens just when the player needs it.

There is a second fault in the same animation. When the overlay opens, HandleOnGameProcessingChanged activates the holder and sets isPopUpActive, but leaves counter, timeCounter and the label text alone. If the previous run ended on "Processing. . .", the next one opens on that text and continues from there. It is small, but it belongs to the same question of when the dots move and where they begin.

The obvious route is a new interval field in seconds. I don't want that, because maxTimeCounter is public and its value is probably stored in scenes, and a replacement would leave every tuned overlay with a meaningless default. So I keep the field and its unit but define the unit as a sixtieth of a second. At 60 frames per second one unit is one rendered frame, which makes today's behaviour there the reference that all other rates are brought to.

Update therefore converts elapsed time to counted frames by multiplying by 60, takes the whole part and carries the fraction in a private field to the next frame. The carry matters at high rates: at 120 frames per second each frame is worth half a unit, and without it the whole part would always be zero and the dots would never move. timeCounter stays a public integer counting down to the next step, so anything that reads it still finds the same kind of value.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present countdown goes on as long as frames are drawn, whatever the time scale, so an overlay shown while the game is paused still animates. Scaled time would freeze it at a time scale of zero, which would be a new fault introduced by the cure.

The off-by-one needs care. Ten frames bring the present counter from 10 to 0 and the eleventh performs the step, so the true interval is maxTimeCounter plus one. I subtract first and step when the result is below zero, then add the full interval back. With one counted frame per rendered frame, 10 falls to 0 over ten frames, the eleventh reaches -1, the label advances and the counter returns to 10, just as now.

At 30 frames per second each rendered frame is worth two units. Today the counter goes 10, 9, 8 and so on, and the label changes on the eleventh frame. In the new arithmetic it goes 10, 8, 6, 4, 2, 0, and the sixth frame gives -2, which steps the label and leaves 9. From there 7, 5, 3, 1 and -1 bring the next step after five frames. Two steps take eleven frames, or about 0.37 seconds, which is the pace of two steps at 60. Adding the interval back, where simply refilling would discard the overshoot, is what makes that average come out right.

A long stall is the case where real time alone would behave badly. If a frame takes a whole second, sixty units arrive at once, and paying them all off would either skip several dot texts or fire steps in quick succession afterwards. I cap the units taken in one frame at one interval. With timeCounter at 4 and an interval of 11, the result is -7, the label moves one step and the counter is back at 4. Every text still appears in order, at the price that below roughly five and a half frames per second the dots can't keep full pace, and that seems the right compromise.

The interval also needs a floor. maxTimeCounter could be zero, which today means a step on every frame, and the plus one turns that into an interval of one counted frame. A negative value also steps every frame today, so I hold the interval at no less than one; otherwise the cap could become zero or negative and turn the countdown around.

Restarting belongs in HandleOnGameProcessingChanged, but only when the holder is not already active. That method may well be called with true many times during one run, for instance to go with a progress figure, and an unconditional restart would pin the dots at the first text. When the holder is inactive I set counter to 0, refill timeCounter, clear the carried fraction and write the label before the holder is shown. One limit I accept: if the overlay opens before Update in a frame that itself followed a long one, that frame's elapsed time can already move it to the first dot.

The label method becomes simpler along the way. Its switch repeats a pair of null checks for each of four constant strings, and calls string.Format with nothing to format. Now that the text is also written on opening, I would rather have one ordered array of the four texts, indexed by counter, with the two label checks written once. Wrapping counter on the array length then ties the cycle to the texts themselves. The strings stay character for character, including the spaces between the dots.

For other code the surface stays put. ScreenTouchController consults LoadingScreenController.isPopUpActive before it opens a trophy pop-up, and that flag is still set at the same point, straight after the holder is activated. The trophy scene adds the component to a node and needs nothing new. What people can notice is the pace away from 60 frames per second, the plain text at each opening and the single step after a stall. The comment that says the pace depends on frame rate has to be replaced too, because it stops being true.

A test should pin the pace first: with maxTimeCounter at 10, simulated frames of a thirtieth and of a hundred-and-twentieth of a second should produce the same number of label changes over the same stretch of time, give or take one for rounding. Then it should check that one frame of a second moves the label exactly one text, that a second call with true while the overlay is open leaves the text alone, and that closing on "Processing. ." and reopening shows "Processing". A run with the time scale at zero should still see the dots move.

@@ -4,7 +4,8 @@
  * OnGameProcessingChanged event, which Start subscribes to only when a TrophyController instance
  * exists at that moment. Both paths end in HandleOnGameProcessingChanged. That method toggles the
  * holder and mirrors its state in the static isPopUpActive flag, which ScreenTouchController reads
- * before opening a trophy pop-up.
+ * before opening a trophy pop-up. The dots move at the same real-time pace at any frame rate and
+ * start over each time the overlay opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,35 @@
     public Text percentageText;
 
     /// <summary>
-    /// Frames left until the next dot step; Update counts frames, not seconds, so the pace depends
-    /// on frame rate.
+    /// Counted frames left until the next dot step. A counted frame is a sixtieth of a second of
+    /// real time, whatever the rendering frame rate is.
     /// </summary>
     public int timeCounter;
+    /// <summary>
+    /// Value timeCounter starts from; a dot step takes one counted frame more than this.
+    /// </summary>
     public int maxTimeCounter;
     /// <summary>
     /// Current dot step, cycling through 0 to 3.
     /// </summary>
     int counter;
+
+    /// <summary>
+    /// Counted frames per second of real time.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Part of a counted frame that has elapsed but is not yet taken off timeCounter.
+    /// </summary>
+    float frameRemainder;
+
+    static readonly string[] processTexts = {
+        "Processing",
+        "Processing.",
+        "Processing. .",
+        "Processing. . ."
+    };
 
     static LoadingScreenController instance = null;
     public static LoadingScreenController Instance {
@@ -72,6 +93,11 @@
     public void HandleOnGameProcessingChanged(bool isGameProcessing) {
 
         if (isGameProcessing) {
+            // Only a real opening restarts the dots; repeated calls while open leave them alone.
+            if (!holder.activeSelf) {
+                RestartDots();
+            }
+
             holder.SetActive(true);
             isPopUpActive = true;
         } else {
@@ -89,68 +115,44 @@
             return;
         }
 
-        // With maxTimeCounter 10, the counter falls from 10 to 0 over ten frames, and the eleventh
-        // frame advances the step and resets it. Steps therefore go 1, 2, 3, 0 and repeat, one
-        // every eleven frames.
-        if (timeCounter <= 0) {
-            counter++;
+        // Unscaled time keeps the dots moving while the game is paused.
+        frameRemainder += Time.unscaledDeltaTime * ReferenceFrameRate;
+        int elapsedFrames = Mathf.FloorToInt(frameRemainder);
+        frameRemainder -= elapsedFrames;
 
-            if (counter > 3) {
-                counter = 0;
-            }
+        // With maxTimeCounter 10, a step takes eleven counted frames. Taking off at most one
+        // interval per rendered frame means a long stall moves the dots a single step.
+        int interval = Mathf.Max(maxTimeCounter + 1, 1);
+        timeCounter -= Mathf.Min(elapsedFrames, interval);
 
+        if (timeCounter < 0) {
+            counter = (counter + 1) % processTexts.Length;
             HandleLabelProcessAnimation();
-            timeCounter = maxTimeCounter;
-        } else {
-            timeCounter--;
+            timeCounter += interval;
         }
     }
 
     /// <summary>
-    /// Writes the same text to whichever of the two labels is assigned; counter stays within 0 to
-    /// 3, so the default case is not reached.
+    /// Puts the animation back to the text without dots, with a full interval before the next step.
+    /// </summary>
+    void RestartDots() {
+        counter = 0;
+        timeCounter = maxTimeCounter;
+        frameRemainder = 0f;
+        HandleLabelProcessAnimation();
+    }
+
+    /// <summary>
+    /// Writes the text of the current dot step to whichever of the two labels is assigned.
     /// </summary>
     void HandleLabelProcessAnimation() {
 
-        switch (counter) {
-            case 0:
-                if (processLabel != null) {
-                    processLabel.text = string.Format("Processing");
-                }
+        if (processLabel != null) {
+            processLabel.text = processTexts[counter];
+        }
 
-                if (processLabel2 != null) {
-                    processLabel2.text = string.Format("Processing");
-                }
-                break;
-            case 1:
-                if (processLabel != null) {
-                    processLabel.text = string.Format("Processing.");
-                }
-
-                if (processLabel2 != null) {
-                    processLabel2.text = string.Format("Processing.");
-                }
-                break;
-            case 2:
-                if (processLabel != null) {
-                    processLabel.text = string.Format("Processing. .");
-                }
-
-                if (processLabel2 != null) {
-                    processLabel2.text = string.Format("Processing. .");
-                }
-                break;
-            case 3:
-                if (processLabel != null) {
-                    processLabel.text = string.Format("Processing. . .");
-                }
-
-                if (processLabel2 != null) {
-                    processLabel2.text = string.Format("Processing. . .");
-                }
-                break;
-            default:
-                break;
+        if (processLabel2 != null) {
+            processLabel2.text = processTexts[counter];
         }
     }
 }
